A master-data reply carries transfer headers in loctrinmast and transfer lines in loctrintran, but nothing links them. Every consumer has to write its own loop comparing location code and transfer number to find the lines of a transfer, or the header of a line. The reply itself should offer both lookups so the pairing rule lives in one place and stays consistent.

Today skumasterlist is pure data: seven public list fields and four scalar properties. LocTrinMast and LocTrinTran describe the same transfer from two sides. The header has LocCodeIn and TranInNo, and the line has Loccodein and TraninNo. The comment on LocTrinTran already says there is no reference between them and that rows match only by equal values. So the pairing exists only as a convention. Any code that wants the lines of one transfer has to rediscover which fields to compare. The differently cased field names make it easy to compare the wrong pair or to forget one of the two keys.

I want the reply object to answer both directions. GetTransferLines takes a header and returns the matching rows in list order. FindTransferHeader takes a line and returns the first matching header, or null. I considered adding a navigation property on LocTrinTran that points at its header. That would change what gets serialized: the reply is written out as JSON through SqlClass.WriteLogJsonfile, and probably goes to clients as well. A back-reference could also form a cycle. Plain methods on skumasterlist keep the serialized shape untouched, because serializers ignore methods. They also keep the lookup where both lists live.

The comparison stays exact. TranInNo and TraninNo are both doubles, so == on them is a plain value comparison with no int/double conversion. The codes compare with string.Equals, which is ordinal and case-sensitive. That matches the "equal values" wording in the comment and guesses at no normalisation the data may not want. The lists are public fields and can be nulled by a caller, as the field comment warns, so each method treats a null list as having no rows. They also skip null entries and accept a null argument: GetTransferLines returns an empty list and FindTransferHeader returns null. The caller always gets a list back from the first method, never null. The LocTrinTran comment needs one more sentence pointing at the two lookups. The rest of that comment stays true.

As an example, take a header with LocCodeIn "L01" and TranInNo 12, and loctrintran holding rows (L01, 12), (L01, 13) and (L02, 12). GetTransferLines returns a one-element list with the first row. Before this, the caller had to build that list itself. FindTransferHeader on the (L02, 12) row returns null, because no header has LocCodeIn "L02". A row with Loccodein "l01" also gives no match, because the comparison is case-sensitive.

Tests should cover several cases. A header with lines spread among unrelated rows should return exactly its own lines, in order. A duplicate header should make FindTransferHeader return the first one. Nulled lists and null arguments should give an empty list or null without throwing. Finally, serializing a populated reply should produce the same JSON as before, so the stored and transmitted format is unchanged.

@@ -38,6 +38,41 @@
 
         public List<PlumasterIndex> plumasterIndex = new List<PlumasterIndex>();
 
+        /// <summary>
+        /// Returns the loctrintran rows whose Loccodein and TraninNo equal the header's LocCodeIn
+        /// and TranInNo, in list order. Codes compare exactly; a null header or list gives an
+        /// empty list.
+        /// </summary>
+        public List<LocTrinTran> GetTransferLines(LocTrinMast header)
+        {
+            List<LocTrinTran> lines = new List<LocTrinTran>();
+            if (header == null || loctrintran == null)
+                return lines;
+            foreach (LocTrinTran line in loctrintran)
+            {
+                if (line != null && line.TraninNo == header.TranInNo
+                    && string.Equals(line.Loccodein, header.LocCodeIn))
+                    lines.Add(line);
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Returns the first loctrinmast row matching the line's Loccodein and TraninNo, or null.
+        /// </summary>
+        public LocTrinMast FindTransferHeader(LocTrinTran line)
+        {
+            if (line == null || loctrinmast == null)
+                return null;
+            foreach (LocTrinMast header in loctrinmast)
+            {
+                if (header != null && header.TranInNo == line.TraninNo
+                    && string.Equals(header.LocCodeIn, line.Loccodein))
+                    return header;
+            }
+            return null;
+        }
+
     }
     /// <summary>
     /// TranInNo is a double here, while RTVList.TraninNo is an int, so the same kind of number can
@@ -53,7 +88,8 @@
     }
     /// <summary>
     /// Carries the same Loccodein and TraninNo pair of values as LocTrinMast. No reference between
-    /// the two types exists, so rows match only by equal values.
+    /// the two types exists, so rows match only by equal values; skumasterlist.GetTransferLines
+    /// and skumasterlist.FindTransferHeader pair them by that rule.
     /// </summary>
     public class LocTrinTran
     {
